Several map tests promise more than they check. The empty-a-block test says it recalculates the shadows of the block and its neighbours, yet it only looks at the first two rows. The animate test says the floor turns white but checks only the red channel, and never that other floors stay as they were. The enlarge test says the pulse grows to 1.3 and back, and that a repeated call grows it again. It checks neither the shape of the pulse nor that the second call makes the block bigger. Each test should catch the bug its name describes.

The tests drive the host with text commands and compare what it prints, or read the sprites and scripts through Globals afterwards. Most of them are tight. The map printed by show is compared row by row, and every block's start cell is checked. Three tests, though, stop short of the behaviour their names and comments describe. A broken implementation could pass each of them.

SetBlokjeLeeg_BerekentEigenEnBurenSchaduwOpnieuw empties index 1 with "leeg 1 0" and compares uit[0] and uit[1] only. If the recalculation spilled into rows further down, the test would not notice. It also would not notice a missing row or an extra line. The same holds if the reprint were built from a fresh calculation while the stored sprites stayed stale. Emptying (1, 0) changes the walls of row 0 only. Rows 2 to 4 have the same contents and the same row 1 above them, so their shadows should stay exactly as SetSchaduwen_VolgtDeRegelsVanSetSchaduwMetDeRandAlsMuur expects: "1 v1 leeg leeg leeg", "1 v2 leeg 1 1" and "binnenhoek buitenhoek leeg 1 binnenhoek". So I compare the whole five-row array, reusing those three rows, which also pins the row count. Then I run show on the same host and require it to print the same rows. That ties the reprint to the stored state. xUnit gives each test its own instance, so the second Speel sees the map that leeg left behind.

Consider what "leeg 1 0" gives today. A reprint of "binnenhoek h2 1 binnenhoek h2", "v2 leeg h1 buitenhoek leeg", followed by a wrong third row, passes the current test, because only indices 0 and 1 are read. Under the new lines the third row is compared against "1 v1 leeg leeg leeg" and the test fails. A reprint of only two rows passes today. It would now fail on length, and uit[1] would no longer hide the gap.

Animeer_StraaltNaTSecondenEenmaalGDeeltjesUitEnMaaktDeVloerWit blackens spritesmap[10] to (0, 0, 0, 1) and at the end asserts only that color.r is 1. An Animeer that set only the red channel, leaving (1, 0, 0, 1), would pass, though that is not white. I check all four channels against (1, 1, 1, 1). The alpha was 1 before and white keeps it, so that part holds whether Animeer assigns a full white colour or only the three channels. The r check stays part of the tuple, so nothing is loosened. The name speaks of the floor in the singular. So I also read the colour of index 11, cell (1, 2), which is a floor in row 2 of the map string. I read it before the animeer command and require the same four channels afterwards. That catches an Animeer that whitens by row or by a wrong index, for instance one column too far. I compare the channels as tuples, as the test already does with start cells, rather than relying on equality of the Color struct.

Vergroot_GroeitTot1Punt3EnEindigtOpDeRustschaal checks that the highest printed scale lies between 1.3 and 1.33 and that the last row is "s: scale 1 z 0". A pulse that jumped to 1.3 on one frame and wobbled around would pass. So would one that dropped below 1 and came back, as long as the last row lands on 1 0. I find the index of the maximum in schalen. Scales up to it must not decrease, and scales after it must not increase. That is what growing to 1.3 and ending at rest means for a single pulse. Enumerable.Range(1, piek) is empty when the peak is the first row. The second range covers piek + 1 up to the last index, so both bounds stay inside the array. The messages name the row index so that a failure points at the frame.

The same test has a smaller hole. Assert.All over uit.SkipLast(1) holds trivially if Vergroot prints only one row. The InRange on the maximum would then test that single row against 1.3, so it would already fail with scale 1. Still, the z check should not silently see nothing, so I require more than one row before it.

The second half of the test claims the block is called again "while the pulse shrinks" and that "it grows anew". Today it checks only that the scale after five more frames exceeds 1.1 and that z is -1. If the first pulse were still above 1.1 at that moment and Vergroot did nothing, the test would pass. To make the claims real I split the 15 frames into 14 and 1 and read the scale around the last frame. Reading the transform between two frames commands probably does not disturb the animation, so the total stays 15 frames. I require the scale to fall across that frame, which proves the pulse is shrinking when Vergroot is called again. After the five frames the scale must then exceed the scale at the moment of the call. Together these say what the comment says, and the existing > 1.1 and z checks stay as they are.

I considered checking "z goes back to 0 once" too. But the frames command's output format is not something these tests already rely on, so I leave that comment and its final settled-state check as they are. None of the new checks changes what a test feeds to the host, apart from the show after leeg and splitting 15 frames into 14 and 1. Splitting the frames command this way is probably equivalent to stepping 15 at once, since Volg follows frames one by one.

The comment above the leeg test says it compares the first two rows. That becomes false, so I reword it to say the whole map is compared, and why rows 2 to 4 keep their earlier shadows. The new asserts in the other tests get short comments in the file's style: English explanation, Dutch local names such as buur, vloer, naast, piek, vorig and gekrompen.

Everything used is already available to the file. That covers Enumerable and LINQ on arrays, System.Array.IndexOf, the Color fields r, g, b and a, tk2dBaseSprite casts on Globals.spritesmap, and blokje.transform.localScale. No import is needed. The helper Speel and the map string stay untouched, so the other tests keep reading the output exactly as before.

@@ -57,11 +57,19 @@
 	[Fact]
 	public void SetBlokjeLeeg_BerekentEigenEnBurenSchaduwOpnieuw()
 	{
-		// Empties column 1 of row 0, index 1, and compares the first two rows of the reprinted
-		// map.
+		// Empties column 1 of row 0, index 1, and compares the whole reprinted map: rows 0 and 1
+		// change, rows 2 to 4 keep the shadows that SetSchaduwen gives them.
 		string[] uit = Speel(kaart + "leeg 1 0");
-		Assert.Equal("binnenhoek h2 1 binnenhoek h2", uit[0]);
-		Assert.Equal("v2 leeg h1 buitenhoek leeg", uit[1]);
+		Assert.Equal(new[]
+		{
+			"binnenhoek h2 1 binnenhoek h2",
+			"v2 leeg h1 buitenhoek leeg",
+			"1 v1 leeg leeg leeg",
+			"1 v2 leeg 1 1",
+			"binnenhoek buitenhoek leeg 1 binnenhoek"
+		}, uit);
+		// The reprint must be the stored state, not a copy made only for the output.
+		Assert.Equal(uit, Speel("show"));
 	}
 
 	[Fact]
@@ -69,6 +77,8 @@
 	{
 		Speel(kaart);
 		((tk2dBaseSprite)Globals.spritesmap[10]).color = new Color(0f, 0f, 0f, 1f);
+		// Cell (1, 2), index 11, is a floor next to it and must keep its colour.
+		Color buur = ((tk2dBaseSprite)Globals.spritesmap[11]).color;
 		// Cell (0, 2) is index 2 * 5 + 0 = 10, the floor blackened above. Words 3 and 4 go to
 		// Animeer, and Volg follows (0.5 + 1) * 60 = 90 frames.
 		string[] uit = Speel("animeer 0 2 0.5 20.7");
@@ -76,7 +86,11 @@
 		Assert.EndsWith("s: particles emitted 20", uit[0]);
 		// The emission must be seen between 0.5 and 0.54 seconds after the start.
 		Assert.InRange(float.Parse(uit[0].Split(' ')[0], CultureInfo.InvariantCulture), 0.5f, 0.54f);
-		Assert.Equal(1f, ((tk2dBaseSprite)Globals.spritesmap[10]).color.r);
+		// White means every channel, not only red; the alpha of 1 set above stays.
+		Color vloer = ((tk2dBaseSprite)Globals.spritesmap[10]).color;
+		Assert.Equal((1f, 1f, 1f, 1f), (vloer.r, vloer.g, vloer.b, vloer.a));
+		Color naast = ((tk2dBaseSprite)Globals.spritesmap[11]).color;
+		Assert.Equal((buur.r, buur.g, buur.b, buur.a), (naast.r, naast.g, naast.b, naast.a));
 	}
 
 	[Fact]
@@ -86,16 +100,29 @@
 		// In "0.52 s: scale 1.05 z -1", word 3 is the scale.
 		float[] schalen = uit.Select(r => float.Parse(r.Split(' ')[3], CultureInfo.InvariantCulture)).ToArray();
 		Assert.InRange(schalen.Max(), 1.3f, 1.33f);
+		// The pulse rises to its peak and then falls; it does not wobble on the way.
+		int piek = System.Array.IndexOf(schalen, schalen.Max());
+		Assert.All(Enumerable.Range(1, piek), i => Assert.True(schalen[i] >= schalen[i - 1], $"row {i} shrinks before the peak"));
+		Assert.All(Enumerable.Range(piek + 1, schalen.Length - piek - 1), i => Assert.True(schalen[i] <= schalen[i - 1], $"row {i} grows after the peak"));
 		Assert.EndsWith("s: scale 1 z 0", uit.Last());
+		// With a single row the check below would hold without looking at anything.
+		Assert.True(uit.Length > 1);
 		Assert.All(uit.SkipLast(1), r => Assert.EndsWith("z -1", r));
 
 		// Called again while the pulse shrinks: it grows anew and z goes back to 0 once.
 		Blokjescript blokje = Globals.scriptsmap[10];
 		blokje.Vergroot();
-		Speel("frames 15");
+		// 14 + 1 frames make the same 15 as before; the last frame shows the pulse really shrinks.
+		Speel("frames 14");
+		float vorig = blokje.transform.localScale.x;
+		Speel("frames 1");
+		float gekrompen = blokje.transform.localScale.x;
+		Assert.True(gekrompen < vorig);
 		blokje.Vergroot();
 		Speel("frames 5");
 		Assert.True(blokje.transform.localScale.x > 1.1f);
+		// Growing anew means above the scale at which it was called again.
+		Assert.True(blokje.transform.localScale.x > gekrompen);
 		Assert.Equal(-1f, blokje.transform.position.z);
 		// 60 frames is one second, enough for the scale to settle at 1 and z at 0.
 		Speel("frames 60");
